The technical's turret snaps onto its target the instant it is told to aim, so the vehicle can swing its gun half a turn and fire in the same frame. The turret should traverse at a speed set per vehicle, hold fire until it points at the target, and swing back to its resting direction when it has nothing to shoot at. Vehicles that are not configured for this should behave exactly as they do today: they turn instantly and fire as soon as the cooldown allows.

Today `RotateTurret` flattens the target position to the turret's height and calls `turret.LookAt(point)` whenever that point is more than a hair away. That sets the rotation outright. `Update` calls it every frame before counting down the cooldowns, so the gun is always dead on target by the time `Shoot` runs. A target that appears directly behind the vehicle gets its first bullet in the first frame the cooldown allows, with no time spent turning. For an armed vehicle that is the main thing that makes the technical feel unlike a turret, and it gives enemies no chance to move out of its arc.

The fix has three parts, all tied to the turret's job in this class. The turret turns toward the target at a limited rate. The automatic fire in `Update` waits until the barrel is lined up. When the vehicle stops shooting, a separate turret turns back to where it pointed at the start. I want one public speed in degrees per second and one public tolerance in degrees, so each vehicle prefab can be tuned in the inspector like the existing shooting fields.

The default has to keep today's behaviour. Other code drives this component directly. It calls `RotateTurret()` and then `Shoot()` back to back, and it arms `Update` through `isShooting`, `SetShootCount` and `SetShootingCooldownCounter`. So a turn speed of zero or less means "turn at once". I default it to 0.0f. `RotateTurret` then builds `Quaternion.LookRotation(point - turret.position)` and assigns it directly. With the default up vector that is the same rotation `LookAt(point)` gives, so unconfigured vehicles are unchanged. With a positive speed it uses `Quaternion.RotateTowards` by `turretTurnSpeed * Time.deltaTime` degrees instead. The existing sqrMagnitude guard against a target straight above or below the turret stays as it is.

I considered making `Shoot` itself refuse to fire when the turret is off target. I rejected that. The direct caller fires `Shoot()` right after `RotateTurret()` and then sets its own cooldown from `shootingCooldown`. With a turning turret, a silent refusal there would swallow shots without the caller knowing. `Shoot` stays a "fire one bullet now" primitive, as its summary says. Only the automatic loop in `Update` waits for aim. Every manual call site keeps getting a bullet per call.

The aim test compares the turret's forward vector with the direction to the target, both flattened onto the horizontal plane, using `Vector3.Angle` against `aimTolerance`. Flattening matters because the turret only turns about the vertical axis. A target on a slope would otherwise never fall inside a small tolerance. If the flattened direction is nearly zero, the target is straight above or below and the turret cannot point any better, so the test counts as aimed. If there is no target, it reports not aimed. With instant turning the angle is zero right after `RotateTurret`, so the gate never holds back an unconfigured vehicle.

The cooldown countdown needs care. At present it decrements `shootingCooldownCounter`, fires when it is at or below zero, and resets it to `shootingCooldown`. If I only added the aim condition to that check, the counter would keep falling while the turret turns. It would drift far negative for no reason, though the first shot would still come on the first aimed frame. I decrement only while the counter is positive and then fire when it is at or below zero and the turret is aimed. For a positive counter this is the same as before. For a counter already at or below zero, such as after `SetShootingCooldownCounter(0.0f)`, the old code subtracted and fired, and the new code fires without subtracting. The shot still lands in the same frame either way. The round cooldown branch before it is untouched, so reloads still run while the turret keeps tracking.

Returning to rest needs a stored rest rotation. I take `turret.localRotation` in `Start`, after the `turret` default is resolved. Storing it locally means the rest direction moves with the vehicle body as it drives. In `Update` the dead check stays first, so a wreck never moves its turret. The not-shooting branch now eases the turret back toward that rest rotation before returning.

Two cases are exempt. One is a vehicle whose turret is the vehicle itself, which is the default when no turret is assigned. Turning that back would rotate the whole technical. The other is instant mode, where today's code simply leaves the turret where it last pointed. Both keep their current behaviour.

The class summary says the vehicle "turns its turret to the shooting target and fires like a soldier". That stays true but no longer tells the whole story. I extend it to say the turret traverses at the configured rate, fire waits for aim, and an idle turret swings home. The new fields get a summary in the same style as the turret and barrel comment.

Here is a concrete case. A vehicle has `turretTurnSpeed` set to 90 and the default `aimTolerance` of 5. The target sits 135 degrees to its right, the cooldown counter is zero, and the game runs at 60 frames a second. Under the present lines the turret snaps in the first frame and a bullet leaves right away. Under the new lines the turret gains 1.5 degrees a frame. It must close 130 degrees before it comes within 5 of the target, which takes about 1.44 seconds. The first bullet leaves on that frame, and later bullets follow every `shootingCooldown` seconds while the turret keeps tracking.

A second case is the same vehicle with the speed left at 0. The rotation is assigned in full, the angle afterwards is zero, and the gate passes. So the first bullet again leaves in the first frame, as today.

One edge case needs checking against the rest of the program. If the other driver of this component calls `RotateTurret()` every frame while `Update` also runs it with `isShooting` set, a configured turret would step twice per frame and turn at double speed. The manual path probably runs only when the automatic one is off, but that still has to be confirmed. In instant mode it makes no difference.

A test should pin down four things. First, with speed zero the turret faces the target after a single `RotateTurret` call, and `Update` fires on the first frame. Second, with a positive speed the rotation changes by no more than speed times delta per call. Third, no bullet is fired while the flattened angle exceeds the tolerance, and one is fired on the frame it drops inside it. Fourth, an idle separate turret returns to its starting local rotation, while a vehicle that is its own turret and a dead vehicle do not move.

@@ -5,6 +5,8 @@
 /// has hit points, turns its turret to the shooting target and fires like a soldier (a bullet
 /// every shootingCooldown seconds, a reload after maxShootCount bullets); it can also throw
 /// grenades and fire bazookas. At zero hit points it is a wreck (isDead).
+/// With a turretTurnSpeed set, the turret traverses at that rate, its own fire waits until it
+/// points at the target, and an idle turret swings back to where it pointed at the start.
 /// </summary>
 public class SoldierTechnical : Health
 {
@@ -29,6 +31,15 @@
 	public Transform turret;
 	public Transform barrel;
 
+	/// <summary>
+	/// How fast the turret traverses, in degrees per second; zero or less turns it onto the
+	/// target at once. The turret holds its own fire until it points within aimTolerance degrees
+	/// of the target, measured about the vertical axis.
+	/// </summary>
+	public float turretTurnSpeed = 0.0f;
+	public float aimTolerance = 5.0f;
+
+	private Quaternion turretRestRotation;
 	private Transform shootingTarget;
 	private float shootingCooldownCounter;
 	private float shootingRoundCooldownCounter;
@@ -44,13 +55,19 @@
 		{
 			barrel = turret;
 		}
+		turretRestRotation = turret.localRotation;
 		shootCount = maxShootCount;
 	}
 
 	void Update()
 	{
-		if(isDead || !isShooting)
-		{
+		if(isDead)
+		{
+			return;
+		}
+		if(!isShooting)
+		{
+			ReturnTurret();
 			return;
 		}
 		if(shootingTarget == null || !CharacterBase.IsAlive(shootingTarget))
@@ -64,8 +81,11 @@
 			shootingRoundCooldownCounter -= Time.deltaTime;
 			return;
 		}
-		shootingCooldownCounter -= Time.deltaTime;
-		if(shootingCooldownCounter <= 0.0f)
+		if(shootingCooldownCounter > 0.0f)
+		{
+			shootingCooldownCounter -= Time.deltaTime;
+		}
+		if(shootingCooldownCounter <= 0.0f && IsTurretAimed())
 		{
 			shootingCooldownCounter = shootingCooldown;
 			Shoot();
@@ -94,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Turns the turret about the vertical axis toward the shooting target.
+	/// Turns the turret about the vertical axis toward the shooting target, at once or by one
+	/// frame's worth of turretTurnSpeed.
 	/// </summary>
 	public void RotateTurret()
 	{
@@ -102,11 +123,58 @@
 		{
 			Vector3 point = shootingTarget.position;
 			point.y = turret.position.y;
-			if((point - turret.position).sqrMagnitude > 0.0001f)
+			Vector3 direction = point - turret.position;
+			if(direction.sqrMagnitude > 0.0001f)
 			{
-				turret.LookAt(point);
+				TurnTurretTo(Quaternion.LookRotation(direction));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the turret points at the shooting target closely enough to fire, measured about
+	/// the vertical axis only; a target straight above or below counts as aimed.
+	/// </summary>
+	public bool IsTurretAimed()
+	{
+		if(shootingTarget == null)
+		{
+			return false;
+		}
+		Vector3 direction = shootingTarget.position - turret.position;
+		direction.y = 0.0f;
+		if(direction.sqrMagnitude <= 0.0001f)
+		{
+			return true;
+		}
+		Vector3 forward = turret.forward;
+		forward.y = 0.0f;
+		return Vector3.Angle(forward, direction) <= aimTolerance;
+	}
+
+	private void TurnTurretTo(Quaternion rotation)
+	{
+		if(turretTurnSpeed <= 0.0f)
+		{
+			turret.rotation = rotation;
+		}
+		else
+		{
+			turret.rotation = Quaternion.RotateTowards(turret.rotation, rotation, turretTurnSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Swings an idle turret back to the way it pointed at the start; a vehicle that is its own
+	/// turret is left alone, since that would turn the whole vehicle.
+	/// </summary>
+	private void ReturnTurret()
+	{
+		if(turret == transform || turretTurnSpeed <= 0.0f)
+		{
+			return;
+		}
+		turret.localRotation = Quaternion.RotateTowards(turret.localRotation, turretRestRotation, turretTurnSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
